The timed tests advance the engine in relative steps, so the steps have to be added up to learn when a check happens, and the comments carry that sum by hand. In the speech bubble test the removal time is only arithmetic in a comment. Each check should instead read as a moment on the test's own timeline, worked out from the line, the wait and the delay the test passes in. Please also follow the vibration call made after the first has ended through to its own finish. No existing check should be weakened.

The helper Secs takes a number of seconds, divides it by EngineLoop.FrameDelta, rounds, and runs that many frames from wherever the engine currently is. Every call is therefore a step from the previous check, while the things being checked happen at fixed points after the start. The two do not match, and the comments have to bridge the gap.

The speech bubble test shows this most clearly. Its calls are 0.35, 0.2, 1.1 and 0.15 seconds, but its comments speak of 0.35, 0.55 and 1.65 seconds and of removal at 1.7. The last check has no stated time at all; I have to add all four steps to find that it sits at 1.8. If someone inserts a check in the middle, every later moment shifts silently and the comments become wrong while the code still compiles.

The second weakness is that the expected removal time exists only as prose. The comment says 0.25 plus 0.2 plus 1 plus 0.25, where the 1 is the WITE value passed in and the final 0.25 comes from five letters at 0.05 seconds each. Changing the message or the wait means redoing that sum and then working backwards to new step sizes. The test ought to do this itself from the values it hands to TalkStart.

I replace the relative helper with RunTo, which takes a moment in seconds since the reset. It turns that moment into a target frame, runs only the difference from the frames already run, and remembers where it stopped. The count lives in an instance field, because xUnit creates a new instance for each test and the constructor resets EngineLoop at the same point, so both start at zero together. That also means the helper can no longer be static, which is harmless in a test class.

I could keep Secs and only improve the comments, but the sums would still be maintained by hand. I could also read the current time from the engine, if it offers such a value, yet these lines use only Reset, Run and FrameDelta, and a small counter needs nothing more than those. A list of timed callbacks would go further than two short tests deserve and would make a failing assertion harder to place.

Absolute times introduce one mistake that relative steps did not allow: naming a moment that has already passed. The difference would then be zero or negative, and what Run does with a negative count is something I would have to check. I prefer to fail in the helper, so RunTo asserts that the target lies later than the frames already run and says which frame was asked for and which was reached. A zero difference also fails, since two checks on the same frame need only one call.

Rounding deserves some care. At sixty frames a second the present bubble steps give 21, 12, 66 and 9 frames, which accumulate to 21, 33, 99 and 108. The new moments 0.35, 0.55, 1.65 and 1.8 round to the same four totals, so at that rate the checks land exactly where they do now.

With a frame length that divides less neatly the two differ. Take 0.03 seconds: the present steps round to 12, 7, 37 and 5, so the check meant for 1.65 seconds falls after 56 frames, or 1.68 seconds, because each step brings its own rounding error. RunTo rounds 1.65 seconds once, to frame 55, and the last check lands on frame 60 instead of 61. The error stays within half a frame of the intended moment however many checks come before it, which matters when the bubble must still exist only 0.05 seconds before its removal.

For the bubble I name typingStart and typingEnd and derive removal from typingEnd, the wait and the length of the line. The first check goes to the midpoint of the typing, which is still 0.35 seconds; the next goes 0.1 past typingEnd, and the last two go 0.05 before removal and 0.1 after it. The bound on the number of letters becomes the length minus one, which is still 4 for "Hello". The prefix, full text and existence checks keep their meaning.

The timeline is only honest if nothing advances the engine before TalkStart. The setup lines next to it make no call to the helper, so the zero point of the test and the start of the talk coincide, and I state that in a comment beside the call. In the vibration test the first TaskVibe call likewise comes before any frame has been run through the helper.

The vibration test gains a named delay and a restart moment 0.1 seconds after that delay. The first task is still pending at 0.4 seconds and succeeded at 0.6, as today, and the overlapping call is still expected to have succeeded at once. Today the later call is only seen to be pending, so a task that never completes the second time would pass. I keep that task in a variable and check it at 1.0 seconds, still pending, and at 1.2 seconds, succeeded. These are the same margins as for the first call, measured from its own start at 0.6.

What the tests should pin down is then legible in the code: letters appear during the typing, the whole line shows after it, the bubble outlives its wait by no more than the margin, and a vibration runs its full delay both times. The opening comment should also say that moments are counted from the reset, since that is the convention a new timed check has to follow. The fixed pauses of 0.25, 0.2 and 0.05 seconds stay written as expectations in the test, because taking them from the component would let a wrong value there agree with itself.

@@ -1,7 +1,8 @@
 /*
  * Drives three game parts frame by frame through EngineLoop, which the constructor resets for each
- * test so timings start from zero. The first test times a speech bubble from its typing to its
- * removal. The second checks that a vibration task ignores calls made while it runs. The third
+ * test so timings start from zero. The timed tests name every moment in seconds since that reset,
+ * not as a step from the check before it. The first test times a speech bubble from its typing to
+ * its removal. The second checks that a vibration task ignores calls made while it runs. The third
  * writes OptionData to disk through ES3 and reads it back. Private fields are wired by reflection,
  * because the tests build the scenes by hand instead of loading prefabs.
  */
@@ -17,12 +18,25 @@
 
 public class TweenTaskSaveTests
 {
+    /// <summary>
+    /// Frames run since the constructor reset EngineLoop. xUnit builds a new instance for each test,
+    /// so this starts from zero together with the engine.
+    /// </summary>
+    int _framesRun;
+
     public TweenTaskSaveTests() => EngineLoop.Reset();
 
     /// <summary>
-    /// Turns seconds into a whole number of frames: s / FrameDelta, rounded to the nearest frame.
+    /// Runs frames up to a moment given in seconds since the reset, rounded to the nearest frame.
+    /// The moment must lie later than the frames already run, so a timeline reads in order.
     /// </summary>
-    static void Secs(float s) => EngineLoop.Run((int)Math.Round(s / EngineLoop.FrameDelta));
+    void RunTo(float time)
+    {
+        int target = (int)Math.Round(time / EngineLoop.FrameDelta);
+        Assert.True(target > _framesRun, $"{time} s is frame {target}, but frame {_framesRun} has already been reached.");
+        EngineLoop.Run(target - _framesRun);
+        _framesRun = target;
+    }
 
     /// <summary>
     /// Finds public or non-public instance fields declared on the object's own runtime type.
@@ -33,6 +47,14 @@
     [Fact]
     public void FukidashiTypesItsLineAndRemovesItselfOnlyAfterTheTypingTweenAndTheWait()
     {
+        const string line = "Hello";
+        const float wait = 1f;
+        // The bubble's timeline: 0.25 s before typing, then 0.2 s of typing.
+        const float typingStart = 0.25f;
+        const float typingEnd = typingStart + 0.2f;
+        // Once typed, the bubble stays for WITE plus 0.05 s for each letter.
+        float removal = typingEnd + wait + line.Length * 0.05f;
+
         var go = new GameObject("Fukidashi");
         // The object stays inactive until its fields are wired, so its activation code sees the
         // anime and text objects.
@@ -52,21 +74,19 @@
         // Activation clears any text left in the bubble.
         Assert.Equal("", tmp.text);
 
-        // 0.25 s before typing, 0.2 s of typing, then WITE + 5 * 0.05 s until the bubble goes.
-        f.TalkStart(new COMDATA.TalkPrm { MSG = "Hello", WITE = 1f, eTALK_ANIME_TYPE = COMDATA.ETALK_ANIME_TYPE.Fukidashi_N });
-        // 0.35 s is 0.1 s into the 0.2 s of typing, so 1 to 4 of the 5 letters show, always as a
-        // prefix of the line.
-        Secs(0.35f);
-        Assert.InRange(tmp.text.Length, 1, 4);
-        Assert.StartsWith(tmp.text, "Hello");
-        // At 0.55 s the typing tween has ended.
-        Secs(0.2f);
-        Assert.Equal("Hello", tmp.text);
-        // At 1.65 s the bubble should still exist, because removal comes at 0.25 + 0.2 + 1 + 0.25
-        // = 1.7 s.
-        Secs(1.1f);
+        // No frame has run yet, so the talk starts at zero on the timeline.
+        f.TalkStart(new COMDATA.TalkPrm { MSG = line, WITE = wait, eTALK_ANIME_TYPE = COMDATA.ETALK_ANIME_TYPE.Fukidashi_N });
+        // Halfway through the typing some letters show, but not all, always as a prefix of the line.
+        RunTo((typingStart + typingEnd) / 2f);
+        Assert.InRange(tmp.text.Length, 1, line.Length - 1);
+        Assert.StartsWith(tmp.text, line);
+        // Shortly after the typing tween has ended, the whole line shows.
+        RunTo(typingEnd + 0.1f);
+        Assert.Equal(line, tmp.text);
+        // Shortly before its removal the bubble should still exist.
+        RunTo(removal - 0.05f);
         Assert.True(go != null);
-        Secs(0.15f);
+        RunTo(removal + 0.1f);
         // Unity's overloaded == reports a destroyed object as null.
         Assert.True(go == null);
     }
@@ -74,6 +94,10 @@
     [Fact]
     public void TaskVibeFinishesAfterItsDelayAndDropsCallsMadeMeanwhile()
     {
+        const float delay = 0.5f;
+        // The moment of the later call, made once the first vibration has ended.
+        const float restart = delay + 0.1f;
+
         var go = new GameObject("Managers");
         // The icons manager is added but disabled.
         go.AddComponent<GameControllerIconsManager>().enabled = false;
@@ -84,18 +108,22 @@
         Set(vibe, "_setting", ScriptableObject.CreateInstance<VibrationSetting>());
         var audio = go.AddComponent<AudioManager>();
 
-        // The first call is still running, so it stays pending.
-        UniTask first = audio.TaskVibe(0.5f);
+        // The first call starts at zero and is still running, so it stays pending.
+        UniTask first = audio.TaskVibe(delay);
         Assert.Equal(UniTaskStatus.Pending, first.Status);
         // A second call made meanwhile returns a task that has already finished, without waiting.
-        Assert.Equal(UniTaskStatus.Succeeded, audio.TaskVibe(0.5f).Status);
-        Secs(0.4f);
+        Assert.Equal(UniTaskStatus.Succeeded, audio.TaskVibe(delay).Status);
+        RunTo(delay - 0.1f);
         Assert.Equal(UniTaskStatus.Pending, first.Status);
-        // 0.6 s is past the 0.5 s delay.
-        Secs(0.2f);
+        RunTo(restart);
         Assert.Equal(UniTaskStatus.Succeeded, first.Status);
-        // Once the first vibration has ended, a new call waits again.
-        Assert.Equal(UniTaskStatus.Pending, audio.TaskVibe(0.5f).Status);
+        // Once the first vibration has ended, a new call waits again, for a full delay of its own.
+        UniTask again = audio.TaskVibe(delay);
+        Assert.Equal(UniTaskStatus.Pending, again.Status);
+        RunTo(restart + delay - 0.1f);
+        Assert.Equal(UniTaskStatus.Pending, again.Status);
+        RunTo(restart + delay + 0.1f);
+        Assert.Equal(UniTaskStatus.Succeeded, again.Status);
     }
 
     [Fact]
